Expanded HART commands (numbers above 255) can't be told apart by transaction id. Several command 31 variants may carry the same expanded number, for example a read and a write of one block. The lookup always returns the first such variant, whatever transaction id the caller passes. Transaction ids should select among expanded variants in bus-mapping order, the same way they already do for one-byte commands.

For command numbers up to 255, `GetNormalHartCommand` treats `transactionId` as an index. It indexes into the definitions that share the number, in list order, and throws when the index runs past them. `GetSuitable31HartCommand` receives the same `transactionId` but never reads it. It walks the command 31 definitions and returns the first one whose first two byte constants equal the high and low byte of the expanded number. A bus mapping that defines two variants for one expanded number therefore makes the second variant unreachable. `HartMethodBase` passes a caller-chosen `transactionId` into `Execute`, so from the caller's side this fails silently: it asks for variant 1, gets variant 0, and the response is mapped through that variant's response fields.

The fix I want keeps the byte-matching rules exactly as they are. It only stops returning on the first hit. Every matching variant goes into a list, and `transactionId` indexes that list, mirroring the one-byte path. I prefer this to a separate way of naming variants, such as matching on a third request constant. The transaction id already means "nth definition with this number" elsewhere in the executor, and callers already pass it through. Giving it the same meaning here means the mapping authors learn no new convention.

Edge cases: when nothing matches, the existing "Failed to find suitable HartCommand instance…" exception must still be thrown with the same text, so existing diagnostics don't change. When there are matches but `transactionId` is past the last one, I throw an `FdtOperationFailedException` that names both the command number and the transaction id. Returning the first match in that case would bring back the silent misrouting. The new exception reaches only callers that pass a nonzero transaction id for an expanded number that has too few variants. Today such calls quietly use variant 0. Callers using transaction id 0, including the `Execute` overload that takes no transaction id, get exactly what they get now. The skip conditions for variants with fewer than two request fields or non-byte constants stay untouched.

For an example, take 1280 (0x0500). On a little-endian machine `BitConverter.GetBytes` gives {0x00, 0x05}, so a variant matches when its constants are 0x05 then 0x00. Suppose the mapping holds two such variants, A then B. Today transaction id 0 and transaction id 1 both return A, and transaction id 2 also returns A. With the new lines, 0 returns A, 1 returns B, and 2 throws with the command and transaction id in the message.

A test should build a command list with two matching command 31 variants and one non-matching variant in between. It should assert that ids 0 and 1 pick the matching ones in list order, and that id 2 throws. Another test should check that an expanded number with no matching variant still throws the original message.

@@ -208,6 +208,9 @@
             // commandBytes[1] is the high byte, so the first request constant must hold the high
             // byte and the second the low byte. For example, 0x0500 gives {0x00, 0x05}.
             var commandBytes = BitConverter.GetBytes(commandNumber);
+            // Several variants can carry the same expanded number. They are collected in list
+            // order so that transactionId can pick one, as it does for normal commands.
+            var matchingCommands = new List<HartCommand>();
             foreach (var command in commands)
             {
                 // Variants with fewer than two request fields, or whose first two fields are not
@@ -230,11 +233,22 @@
                 var value2 = (byte)requestDataConst2.GetValue(_workingCopy);
                 if (value1 == commandBytes[1] && value2 == commandBytes[0])
                 {
-                    return command;
-                }
-            }
-
-            throw new FdtOperationFailedException(string.Format("Failed to find suitable HartCommand instance based on HART command number '{0}'. Please check if the BusMapping has been set correctly.", commandNumber));
+                    matchingCommands.Add(command);
+                }
+            }
+
+            if (matchingCommands.Count == 0)
+            {
+                throw new FdtOperationFailedException(string.Format("Failed to find suitable HartCommand instance based on HART command number '{0}'. Please check if the BusMapping has been set correctly.", commandNumber));
+            }
+
+            // An index past the last matching variant throws instead of falling back to the first.
+            if (matchingCommands.Count <= transactionId)
+            {
+                throw new FdtOperationFailedException(string.Format("The command '{0}' with transaction id '{1}' can't be found from BusMappingModel.", commandNumber, transactionId));
+            }
+
+            return matchingCommands[transactionId];
         }
 
         private int GetCommandRequestDataBitLength(HartCommand hartCommand)
